The customer-copy test for musteriKaydet leaves gaps in what it checks. On the first save it never checks the active flag, so a mapping that always writes 0 would still pass. On the second save only the title and the active flag change on the card, so nobody notices if a changed payment plan or discount code is not carried over to the existing MUSTERI row. The test also uses a single card, so it never shows that saving one customer leaves another untouched. These gaps should be covered so that regressions in the copy logic are caught.

The existing test inserts one payment plan, LODB30, and one card, LODB-M1. The card has ACTIVE 0, SPECODE5 'ISK5' and a PAYMENTREF that points at that plan. After the first musteriKaydet it checks UNVAN, ODEMEPLANI and ISKONTOKODU. Then it updates the card's DEFINITION_ to 'YENI UNVAN' and ACTIVE to 1, saves again, and checks UNVAN, AKTIF and the row count. The comment before the AKTIF check says that ACTIVE 1 is expected as AKTIF 0. So the mapping is inverted, but the test pins only one direction of it, and only on the update path.

That leaves three weak spots. On the first save with ACTIVE 0 nothing checks AKTIF. If musteriKaydet wrote a constant 0 whatever the card says, the test would still pass, because the only AKTIF check expects 0. On the update, only DEFINITION_ and ACTIVE differ from the first card. If the update branch refreshed UNVAN and AKTIF but forgot ODEMEPLANI and ISKONTOKODU, every assertion would still hold, because those values never changed. And with a single code in play, an update that rewrote more rows than the one matching MUSTERIKODU would go unnoticed.

I want to strengthen the existing method where it already has the right setup, and add one separate case for the multi-card concern. In the first method I insert a second plan, LODB60, next to LODB30. After the first save I assert AKTIF 1, the other direction of the inversion the later comment describes. The UPDATE then also sets SPECODE5 to 'ISK9' and moves PAYMENTREF to LODB60's LOGICALREF through a subquery on LG_001_PAYPLANS, the same way the card insert resolves its plan. After the second save I expect ODEMEPLANI 'LODB60' and ISKONTOKODU 'ISK9'. The existing AKTIF 0 and COUNT 1 checks stay as they are, so no check is loosened.

As an example, take an implementation whose update branch only touches UNVAN and AKTIF. Today, after the second save, the row reads UNVAN 'YENI UNVAN', AKTIF 0, ODEMEPLANI 'LODB30', ISKONTOKODU 'ISK5', and the test passes. With the sharpened method, ODEMEPLANI is expected as 'LODB60' and ISKONTOKODU as 'ISK9', so the same implementation fails. Likewise, an implementation that always writes AKTIF 0 now fails right after the first save, because the card's ACTIVE 0 is expected to come back as AKTIF 1.

For isolation I considered adding a second card to the existing method. That would tangle two concerns in one long method, and a failure would be harder to read. A separate fact is clearer. It uses its own plan, LODB45, and two cards, LODB-M2 ('BIRINCI', 'ISK1') and LODB-M3 ('IKINCI', 'ISK2'). It saves both, renames LODB-M3 to 'IKINCI YENI' and saves it again. It expects LODB-M2 to keep UNVAN 'BIRINCI' and ISKONTOKODU 'ISK1', LODB-M3 to read 'IKINCI YENI', and one row for each code. The codes do not overlap with LODB-M1 or the LODB30/LODB60 plans, so the two facts cannot disturb each other even though they share the "Veritabani" collection and run one after another.

The new test needs no setup of its own. The constructor already starts the timer that closes message boxes and logs in through the fixture, and xUnit builds a fresh instance for each fact, so the new method gets the same protection against blocking boxes. I read values only through VeritabaniSunucusu.Deger and write only through VeritabaniSunucusu.Calistir, both with the @p0/@p1 parameters already used here. Count and flag assertions keep the Assert.Equal(1, …) form the file already relies on. I add no helper, so the assertions stay in the same explicit style as the existing ones.

One edge to keep in mind is the update's subquery for PAYMENTREF. It depends on LODB60 being inserted before it. That holds because the insert sits at the top of the method, next to LODB30. If the plan were missing, the subquery would set PAYMENTREF to NULL and the ODEMEPLANI assertion would fail loudly rather than pass by accident, which is acceptable. I change nothing in the production class. These are purely additional expectations on behaviour that musteriKaydet should already have.

@@ -39,6 +39,8 @@
         {
             string logo = frmGiris.ulasilacakBaglantiSorgusuLogo, sirket = frmGiris.connString;
             VeritabaniSunucusu.Calistir(logo, "INSERT INTO LG_001_PAYPLANS (CODE, ACTIVE) VALUES (@p0, 0)", "LODB30");
+            // A second plan the card is moved to later, so the update has to carry the new plan over.
+            VeritabaniSunucusu.Calistir(logo, "INSERT INTO LG_001_PAYPLANS (CODE, ACTIVE) VALUES (@p0, 0)", "LODB60");
             // The card points at the plan by PAYMENTREF and carries ISK5 in SPECODE5; these are
             // expected back as ODEMEPLANI and ISKONTOKODU.
             VeritabaniSunucusu.Calistir(logo, "INSERT INTO LG_001_CLCARD (CODE, DEFINITION_, ACTIVE, SPECODE5, PAYMENTREF) " +
@@ -48,14 +50,44 @@
             Assert.Equal("ILK UNVAN", VeritabaniSunucusu.Deger(sirket, "SELECT UNVAN FROM MUSTERI WHERE MUSTERIKODU=@p0", "LODB-M1"));
             Assert.Equal("LODB30", VeritabaniSunucusu.Deger(sirket, "SELECT ODEMEPLANI FROM MUSTERI WHERE MUSTERIKODU=@p0", "LODB-M1"));
             Assert.Equal("ISK5", VeritabaniSunucusu.Deger(sirket, "SELECT ISKONTOKODU FROM MUSTERI WHERE MUSTERIKODU=@p0", "LODB-M1"));
+            // The card's ACTIVE of 0 is expected as AKTIF 1 in MUSTERI.
+            Assert.Equal(1, VeritabaniSunucusu.Deger(sirket, "SELECT AKTIF FROM MUSTERI WHERE MUSTERIKODU=@p0", "LODB-M1"));
 
-            VeritabaniSunucusu.Calistir(logo, "UPDATE LG_001_CLCARD SET DEFINITION_='YENI UNVAN', ACTIVE=1 WHERE CODE=@p0", "LODB-M1");
+            VeritabaniSunucusu.Calistir(logo, "UPDATE LG_001_CLCARD SET DEFINITION_='YENI UNVAN', ACTIVE=1, SPECODE5='ISK9', " +
+                "PAYMENTREF=(SELECT LOGICALREF FROM LG_001_PAYPLANS WHERE CODE=@p1) WHERE CODE=@p0", "LODB-M1", "LODB60");
             new LogoOnlineDB().musteriKaydet("LODB-M1");
             Assert.Equal("YENI UNVAN", VeritabaniSunucusu.Deger(sirket, "SELECT UNVAN FROM MUSTERI WHERE MUSTERIKODU=@p0", "LODB-M1"));
+            // The changed plan and discount code reach the existing row as well.
+            Assert.Equal("LODB60", VeritabaniSunucusu.Deger(sirket, "SELECT ODEMEPLANI FROM MUSTERI WHERE MUSTERIKODU=@p0", "LODB-M1"));
+            Assert.Equal("ISK9", VeritabaniSunucusu.Deger(sirket, "SELECT ISKONTOKODU FROM MUSTERI WHERE MUSTERIKODU=@p0", "LODB-M1"));
             // The card's ACTIVE of 1 is expected as AKTIF 0 in MUSTERI.
             Assert.Equal(0, VeritabaniSunucusu.Deger(sirket, "SELECT AKTIF FROM MUSTERI WHERE MUSTERIKODU=@p0", "LODB-M1"));
             // The second save updates the existing row instead of adding another.
             Assert.Equal(1, VeritabaniSunucusu.Deger(sirket, "SELECT COUNT(*) FROM MUSTERI WHERE MUSTERIKODU=@p0", "LODB-M1"));
         }
+
+        // Two cards picked one after the other each get their own MUSTERI row, and updating the
+        // second leaves the first untouched.
+        [Fact]
+        public void MusteriKaydet_IkiKart_BirbirineKarismaz()
+        {
+            string logo = frmGiris.ulasilacakBaglantiSorgusuLogo, sirket = frmGiris.connString;
+            VeritabaniSunucusu.Calistir(logo, "INSERT INTO LG_001_PAYPLANS (CODE, ACTIVE) VALUES (@p0, 0)", "LODB45");
+            VeritabaniSunucusu.Calistir(logo, "INSERT INTO LG_001_CLCARD (CODE, DEFINITION_, ACTIVE, SPECODE5, PAYMENTREF) " +
+                "SELECT @p0, 'BIRINCI', 0, 'ISK1', LOGICALREF FROM LG_001_PAYPLANS WHERE CODE=@p1", "LODB-M2", "LODB45");
+            VeritabaniSunucusu.Calistir(logo, "INSERT INTO LG_001_CLCARD (CODE, DEFINITION_, ACTIVE, SPECODE5, PAYMENTREF) " +
+                "SELECT @p0, 'IKINCI', 0, 'ISK2', LOGICALREF FROM LG_001_PAYPLANS WHERE CODE=@p1", "LODB-M3", "LODB45");
+
+            new LogoOnlineDB().musteriKaydet("LODB-M2");
+            new LogoOnlineDB().musteriKaydet("LODB-M3");
+            VeritabaniSunucusu.Calistir(logo, "UPDATE LG_001_CLCARD SET DEFINITION_='IKINCI YENI' WHERE CODE=@p0", "LODB-M3");
+            new LogoOnlineDB().musteriKaydet("LODB-M3");
+
+            Assert.Equal("BIRINCI", VeritabaniSunucusu.Deger(sirket, "SELECT UNVAN FROM MUSTERI WHERE MUSTERIKODU=@p0", "LODB-M2"));
+            Assert.Equal("ISK1", VeritabaniSunucusu.Deger(sirket, "SELECT ISKONTOKODU FROM MUSTERI WHERE MUSTERIKODU=@p0", "LODB-M2"));
+            Assert.Equal("IKINCI YENI", VeritabaniSunucusu.Deger(sirket, "SELECT UNVAN FROM MUSTERI WHERE MUSTERIKODU=@p0", "LODB-M3"));
+            Assert.Equal(1, VeritabaniSunucusu.Deger(sirket, "SELECT COUNT(*) FROM MUSTERI WHERE MUSTERIKODU=@p0", "LODB-M2"));
+            Assert.Equal(1, VeritabaniSunucusu.Deger(sirket, "SELECT COUNT(*) FROM MUSTERI WHERE MUSTERIKODU=@p0", "LODB-M3"));
+        }
     }
 }
